The parameter grid for a step's actions can show values that belong to an earlier selection. Once an ordinary action has matched, later selections that match nothing no longer blank the grid, and Remove stays enabled. This holds even when the working step has no action element at all. The custom optimization and rollback lookups compare only the first child, so later entries can never be loaded. An empty custom element throws, and a missing one leaves the old values on screen. Each lookup should reflect only the current selection, so that the grid, Set and Remove always describe the action that is actually chosen.

fillParam is the single place that decides what the parameter grid shows and which of Set, Remove and the add-type box are enabled after a selection. It is reached with the text of a selected tree item, a registry item or an action type. It has three branches, chosen by substring tests on the selected action type's FieldValue. Each branch answers the same question in its own way, and each way has its own flaw.

The ordinary branch is the most serious. It walks the children of the first action element. On a match it sets flagAddActionIsExist to true, and a matching "type" child fills the grid. It then enables Set, Remove and the add-type box whenever an action element exists. Whether the grid is blanked and Remove switched off depends only on !flagAddActionIsExist. That flag is never cleared in this method. It is only reset by btnAddStep_Click and, for index 0, by RemoveActionStep. So a true left by an earlier call makes every later non-matching call skip the blanking. The existing comment already says this.

Here is a concrete sequence under the present lines. Say the working step's action element has a "type" child whose inner XML is "Registry". A call with "Registry" fills the grid and sets the flag. A call with "Service" then matches nothing, but the flag is still true. The grid keeps the Registry values, and Remove stays enabled because the action element exists. If the action element has been removed in the meantime, the whole first block is skipped and so is the blanking block, so the buttons and grid are not touched at all.

The cause is that one flag carries two meanings. Other handlers use flagAddActionIsExist as "this step has an action". btnStepSet_Click offers Add Step only when it and flagAddInTemplate are true, and btnAddStepRemove_Click enables Add Step from it. Inside fillParam it is also used as "this selection matched". The first meaning is sticky by design. The second must be decided again on every call.

I could reset the flag to false at the top of fillParam. That would break the first meaning. Selecting something that does not match would then turn off Add Step for a step that still has actions, and the flag is probably also set by the code that stores parameters, which would then be contradicted. Instead I keep a local selectionMatched that starts false on each call. It becomes true alongside the flag, and the flag is still only ever set to true here. After the loop, a match enables Set, Remove and the add-type box, as today. No match, whether from no matching child or from no action element, blanks the grid, turns Remove off and enables Set and the add-type box. The flag's value after the call is exactly what it is today, so Add Step behaves as before everywhere.

With the new lines the same sequence gives different results. "Registry" still fills the grid and enables Remove. "Service" now sets selectionMatched to false, so the TextBoxes are blanked and Remove is disabled. With no action element the result is the same blanking rather than nothing.

The two custom branches mirror each other and share two problems. They compare only xmlActionNode.FirstChild. If customOptimization holds children "A" and "B" and the selection is "B", the current code blanks the grid even though "B" is stored. If the element exists but has no children, FirstChild is null and the InnerXml access throws a NullReferenceException. fillParam has no try block, so the exception goes straight to whichever caller triggered it. When the element does not exist at all, nothing happens, so the previous action's values stay in the grid. That contradicts the summary's promise to blank the grid when nothing matches.

For these branches I want every child compared in document order, stopping at the first match. A first child that matches therefore still wins, exactly as now. The matched node goes to FillActionParam and Remove is enabled, which is all the current match path does; it does not touch Set or the add-type box, and I keep that. Anything else, meaning a missing element, an empty element or no matching child, takes the same blanking path as the ordinary branch. The two branches differ only in the element name, so one helper taking that name removes the duplication. The substring tests and their order stay where they are, so "Custom Optimization" is still checked before "Custom RollBack".

The blanking block appears three times, with only stray semicolons differing. One helper can blank the TextBoxes, enable Set and the add-type box, and disable Remove. All three branches then share it and cannot drift apart again. I considered calling ClearActionParam, which RemoveActionStep already uses. It is defined elsewhere and probably resets more than the TextBoxes, perhaps combo boxes as well. Using it would change what the user sees on a non-match. The helper therefore reproduces the current loop exactly: only TextBox children of gridActionParam are set to an empty string, and other controls are left untouched.

I leave the ordinary branch's loop shape alone. It still visits every child, still skips customRollback and customOptimization, and still lets only a "type" child reach FillActionParam. If several "type" children match, the last one fills the grid, as now. Changing that would be a separate decision. The button states on a match are assigned after the loop, just as they are today, so their order relative to FillActionParam does not change.

Some comments become false and must be corrected. The summary has to say that all children are compared, that the match is decided per call, and that a missing element also blanks the grid. The optimization branch's note that "the grid and the buttons stay as they are" when the element is absent becomes false. So does the note that only the first child is compared. The comment on the flag assignment should explain that the local now decides the blanking and the flag only records that an action exists.

Callers keep the same signature, fillParam(string), and pass the same text. The visible difference is that the grid is now blanked in cases where it used to keep stale values or throw.

A test should pin these cases. After a match followed by a non-match in the ordinary branch, the TextBoxes are empty, Remove is disabled and flagAddActionIsExist is still true. With no action element and a true flag, the grid is blanked and Set is enabled. With customOptimization holding children "A" and "B", selecting "B" loads "B" and enables Remove. An empty customRollback element no longer throws and blanks the grid. An absent custom element blanks the grid. A first-child match in a custom element still loads it without touching Set, as before.

@@ -29,8 +29,11 @@
     {
         /// <summary>
         /// Shows the stored values of a parameter in the grid, looked up in the working step by the
-        /// chosen action type, or blanks the grid when nothing matches. A match enables Remove. No
-        /// match leaves Set and the add-type box enabled for new input.
+        /// chosen action type, or blanks the grid when nothing matches. Every child of the chosen
+        /// action element is compared, and the match is decided afresh on each call, so values
+        /// shown for an earlier selection never survive a selection that does not match. A match
+        /// enables Remove. No match, including a missing action element, blanks the grid, turns
+        /// Remove off and leaves Set and the add-type box enabled for new input.
         /// </summary>
         private void fillParam(string selectedItem)
         {
@@ -47,70 +50,20 @@
                 // takes this branch. It is checked before the rollback branch.
                 if (cmbOption.FieldValue.Contains("Custom Optimization"))
                 {
-                    // The "//" XPath searches the whole working document and returns the first
-                    // matching element only. When there is none, the grid and the buttons stay as
-                    // they are.
-                    XmlNode xmlActionNode = xmlDocAddStep.SelectSingleNode("//customOptimization");
-                    if (xmlActionNode != null)
-                    {
-                        // Only the first child is compared. Its inner XML must equal selectedItem
-                        // exactly before its stored values load.
-                        if (xmlActionNode.FirstChild.InnerXml == selectedItem)
-                        {
-                            FillActionParam(xmlActionNode.FirstChild);
-                            btnAddStepRemove.IsEnabled = true;
-                        }
-                        else
-                        {
-                            // Blanks every TextBox in the grid and leaves other controls in the
-                            // grid untouched, so the user can enter a fresh value.
-                            foreach (Object children in gridActionParam.Children)
-                            {
-                                if (children is TextBox)
-                                {
-                                    TextBox txtBox = (TextBox)children;
-                                    txtBox.Text = ""; 
-                                }
-
-                            }
-                            btnActionParamSet.IsEnabled = true;
-                            cmbAddType.IsEnabled = true;
-                            btnAddStepRemove.IsEnabled = false;                            
-                        }                        
-                    }
+                    // The "//" XPath searches the whole working document and uses the first
+                    // matching element only. Every child of that element is compared.
+                    ShowCustomActionParam("customOptimization", selectedItem);
                 }
                 else if (cmbOption.FieldValue.Contains("Custom RollBack"))
                 {
                     // Mirrors the optimization branch above, but for the customRollback element.
-                    XmlNode xmlActionNode = xmlDocAddStep.SelectSingleNode("//customRollback");
-                    if (xmlActionNode != null)
-                    {
-                        if (xmlActionNode.FirstChild.InnerXml == selectedItem)
-                        {
-                            FillActionParam(xmlActionNode.FirstChild);
-                            btnAddStepRemove.IsEnabled = true;
-                        }
-                        else
-                        {
-                            foreach (Object children in gridActionParam.Children)
-                            {
-                                if (children is TextBox)
-                                {
-                                    TextBox txtBox = (TextBox)children;
-                                    txtBox.Text = ""; ; 
-                                }
-
-                            }
-                            btnActionParamSet.IsEnabled = true;
-                            cmbAddType.IsEnabled = true;
-                            btnAddStepRemove.IsEnabled = false;                           
-                        }
-                    }
+                    ShowCustomActionParam("customRollback", selectedItem);
                 }
                 else
                 {
                     // Ordinary actions are children of the first action element in the working
                     // step.
+                    bool selectionMatched = false;
                     XmlNode xmlActionNode = xmlDocAddStep.SelectSingleNode("//action");
                     if (xmlActionNode != null)
                     {
@@ -122,9 +75,10 @@
                                 continue;
                             if (opt.InnerXml == selectedItem)
                             {
-                                // The flag is only ever set to true in this method and is never
-                                // reset here, so a true left over from an earlier call survives a
-                                // selection that does not match.
+                                // The local records the match for this call only. The flag says
+                                // the step has an action and is only ever set to true here, so it
+                                // no longer decides whether the grid is blanked.
+                                selectionMatched = true;
                                 flagAddActionIsExist = true;
                                 if (opt.Name == "type")
                                 {
@@ -134,30 +88,72 @@
                                 }
                             }
                         }
-                        // These are enabled whenever an action element exists. Remove is switched
-                        // off again below when the flag is false.
+                    }
+
+                    // The blanking also runs when the working step has no action element at all.
+                    if (selectionMatched)
+                    {
                         btnActionParamSet.IsEnabled = true;
                         btnAddStepRemove.IsEnabled = true;
                         cmbAddType.IsEnabled = true;
                     }
-
-                    // This also runs when the working step has no action element at all.
-                    if (!flagAddActionIsExist)
-                    {
-                        foreach (Object children in gridActionParam.Children)
-                        {
-                            if (children is TextBox)
-                            {
-                                TextBox txtBox = (TextBox)children;
-                                txtBox.Text = ""; ; 
-                            }
-                        }                      
-                        btnActionParamSet.IsEnabled = true;
-                        cmbAddType.IsEnabled = true;
-                        btnAddStepRemove.IsEnabled = false; 
-                    }
-                }
-            }
+                    else
+                    {
+                        ResetActionParamGridForNewInput();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the first child of the named custom element whose inner XML equals selectedItem
+        /// exactly and enables Remove. A missing or empty element, or no such child, blanks the
+        /// grid for new input instead.
+        /// </summary>
+        private void ShowCustomActionParam(string elementName, string selectedItem)
+        {
+            XmlNode xmlMatchNode = null;
+            XmlNode xmlActionNode = xmlDocAddStep.SelectSingleNode("//" + elementName);
+            if (xmlActionNode != null)
+            {
+                foreach (XmlNode child in xmlActionNode.ChildNodes)
+                {
+                    if (child.InnerXml == selectedItem)
+                    {
+                        xmlMatchNode = child;
+                        break;
+                    }
+                }
+            }
+
+            if (xmlMatchNode != null)
+            {
+                FillActionParam(xmlMatchNode);
+                btnAddStepRemove.IsEnabled = true;
+            }
+            else
+            {
+                ResetActionParamGridForNewInput();
+            }
+        }
+
+        /// <summary>
+        /// Blanks every TextBox in the parameter grid, leaving other controls in the grid
+        /// untouched, and readies Set and the add-type box for fresh input with Remove off.
+        /// </summary>
+        private void ResetActionParamGridForNewInput()
+        {
+            foreach (Object children in gridActionParam.Children)
+            {
+                if (children is TextBox)
+                {
+                    TextBox txtBox = (TextBox)children;
+                    txtBox.Text = "";
+                }
+            }
+            btnActionParamSet.IsEnabled = true;
+            cmbAddType.IsEnabled = true;
+            btnAddStepRemove.IsEnabled = false;
         }
 
         private void cmbActionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
